The wizard step that holds the user back until every adapter is compatible assumes each incompatible adapter has at least one display. When one reports none, the step fails partway: later adapters are never tried, and the wizard is left marked as free to continue although nothing was verified. The same failure can return on every display change. An adapter without displays should simply count as not ready, with the remaining adapters still handled. The wizard should be blocked while the step works and released only once every adapter has passed the check.

Execute sets WizardCanProceed to true before it has looked at any adapter, then walks the adapters and, for each one IsCompatible rejects, reads adapter.Displays[0]. That index is only valid if the adapter reports at least one display. An adapter with nothing to report is incompatible in the plainest sense, and it is exactly the one that reaches this line, so the assumption is weakest where it is used.

When the list is empty, the index access throws; Displays is probably an array, which would make it an IndexOutOfRangeException. Two things follow. The attach loop stops, so adapters later in the list never get their display attached. And the check after that loop never runs, so WizardCanProceed keeps the optimistic true it was given at the start. A step meant to hold the wizard back ends up leaving it open.

The failure is also not confined to the first run. The handler is subscribed to DisplayChanged before the loop starts, and DisplayChanged just calls Execute again, so each later display change walks into the same index while the adapter stays empty. I know the setup form adds this step to its list in more than one place, so the weakness is probably reachable at more than one point of the wizard.

Take two adapters, both incompatible, the first with no displays and the second with one detached display. Under the present lines the flag becomes true, the first adapter throws, the second is never attached, and the flag is still true. Under the new lines the flag becomes false, the first adapter is passed over, the second has AttachToDesktop called, and the check runs. If IsCompatible still rejects the first adapter, the flag ends false. With a single incompatible adapter whose detached display becomes compatible once attached, both versions end at true; the new one merely gets there from false.

For the display itself I want a small helper, GetFirstDisplay, that returns the first entry or null. I write it as a foreach that returns at once, because the present code only indexes Displays and I would rather not depend on whether it offers a Length or a Count. The null is then tested together with AttachedToDesktop. Wrapping the attach loop in a try and catch would be the other route, but it would also swallow genuine failures from AttachToDesktop, and those should keep surfacing.

Avoiding the bad index alone would cure the empty adapter, but the flag would still be true while the attaching is under way, and any other exception there would leave it so. Starting from false and setting true only as the last statement turns the default round: whatever interrupts the step, the run itself has not opened the wizard. The visible cost is that on a display change with everything already compatible the flag goes false and then true, where it used to be set to true directly. If the setter refreshes a button, that may show briefly, which still has to be checked in the form.

One subtlety is nesting. AttachToDesktop probably raises DisplayChanged, possibly before it returns, and then an inner Execute may finish and set the flag to true while the outer one is still attaching. For that reason the later check must go on clearing the flag when it finds an incompatible adapter, rather than relying on the false from the start, and the comment above it should say so. An empty adapter list still ends at true, since nothing in it can fail, and the comment about that needs rewording because the value is now reached and no longer merely kept.

A test should pin down four things with fake adapters: an incompatible adapter without displays causes no exception and ends at false; a detached display on an adapter after it is still attached; an empty adapter list ends at true; and an AttachToDesktop that throws lets the exception out with the flag at false. Raising DisplayChanged once the empty adapter has become compatible should then bring the flag to true.

@@ -1,8 +1,9 @@
 /*
  * Keeps the wizard from continuing until every Matrox adapter is PowerDesk-compatible. Execute
- * attaches the first display of each incompatible adapter to the desktop, then clears
- * WizardCanProceed if any adapter is still incompatible. The first run subscribes to display
- * changes so the check repeats, and Undo removes that subscription.
+ * blocks the wizard, attaches the first display of each incompatible adapter to the desktop, and
+ * sets WizardCanProceed only once every adapter is compatible. An incompatible adapter without
+ * any display has nothing to attach and keeps the wizard blocked. The first run subscribes to
+ * display changes so the check repeats, and Undo removes that subscription.
  */
 #region using directives ////////////////////////////////////////////////////////////////////////
 using System;
@@ -55,21 +56,26 @@
 				CustomSystemEvents.DisplayChanged += new EventHandler(DisplayChanged);
 				mEventRegistred = true;
 			}
-			mWizardConfiguration.WizardCanProceed = true;
+			// Blocked until the check below has passed, so that a failure while attaching does not
+			// leave the wizard free to continue.
+			mWizardConfiguration.WizardCanProceed = false;
 			foreach (IMatroxAdapter adapter in mAdapters)
 			{
 				if (!PowerDeskCompatibleAdapter.IsCompatible(adapter))
 				{
-					IDisplay display = adapter.Displays[0];
+					IDisplay display = GetFirstDisplay(adapter);
 
-					if (!display.AttachedToDesktop)
+					// An adapter without displays is skipped here, so the remaining adapters still
+					// get their display attached.
+					if (display != null && !display.AttachedToDesktop)
 					{
 						display.AttachToDesktop();
 					}
 				}
 			}
-			// Compatibility is checked again after the attach attempts; with an empty adapter list
-			// WizardCanProceed stays true.
+			// Compatibility is checked again after the attach attempts. The flag is cleared here once
+			// more because attaching a display can raise DisplayChanged, and that nested Execute may
+			// have set it. With an empty adapter list WizardCanProceed ends up true.
 			foreach (IMatroxAdapter adapter in mAdapters)
 			{
 				if (!PowerDeskCompatibleAdapter.IsCompatible(adapter))
@@ -78,7 +84,7 @@
 					return;
 				}
 			}	
-			return;
+			mWizardConfiguration.WizardCanProceed = true;
 		}
 
 		public void Undo()
@@ -98,5 +104,16 @@
 			this.Execute();
 		}
 
+		// Returns the display to attach for the adapter, or null when the adapter reports no
+		// display at all.
+		private static IDisplay GetFirstDisplay(IMatroxAdapter adapter)
+		{
+			foreach (IDisplay display in adapter.Displays)
+			{
+				return display;
+			}
+			return null;
+		}
+
 	}
 }
